When all textures are shown, the catalog chooser still opens with only the earlier selection, or just the first catalog, so hiding a few catalogs means selecting all the others. It should open with every catalog selected, and cancelling should leave the previous selection untouched.

Before the catalog dialog opens, the present code only makes sure that something is selected: if no entry in CatalogEntries has Selected set, the first one gets it. It never looks at DisplayAll. With everything on display, the preselection therefore doesn't match what the user sees, and narrowing the view by a catalog or two means rebuilding nearly the whole selection by hand. The forced selection is also written straight to the live entries, and nothing takes it back when the dialog yields no choice.

I test DisplayAll first and mark every entry in that case, keeping the first-entry fallback for the restricted view. Marking all entries overwrites whatever the user had selected before, so it is only acceptable if a cancel undoes it. For that I note the selected entries beforehand and put their flags back in an else branch beside the one that takes over the dialog's text. Clearing DisplayAll or rebuilding the rows on cancel would be wrong, since the user has chosen nothing.

Take catalogs A, B and C with only B selected and DisplayAll on. Today the dialog is handed B alone; with the change it is handed all three, and a cancel returns to B alone. With DisplayAll off and nothing selected, A is selected for the dialog both before and after the change. Today A stays selected after a cancel, whereas now the entries go back to none selected. With DisplayAll off and B selected, the dialog still starts with B.

The dialog probably changes the entry objects in place, so restoring by walking all of CatalogEntries also reverts anything toggled before the cancel. An empty result text counts as a cancel, which still has to be checked against how the dialog reports a confirmation with nothing selected. A test should pin down the preselection with DisplayAll on and off, and the flags after a cancel in both states.

@@ -38,7 +38,17 @@
 				return;
 			}
 
-			if (!this.DisplayGroups.CatalogEntries.Any(ce => ce.Selected))
+			// Remembered so that cancelling the dialog leaves the selection as it was.
+			List<CatalogEntry> selectedBefore = this.DisplayGroups.CatalogEntries.Where(ce => ce.Selected).ToList();
+			if (this.DisplayGroups.DisplayAll)
+			{
+				// All textures are shown, so the dialog starts with every catalog selected.
+				foreach (CatalogEntry ce in this.DisplayGroups.CatalogEntries)
+				{
+					ce.Selected = true;
+				}
+			}
+			else if (!this.DisplayGroups.CatalogEntries.Any(ce => ce.Selected))
 			{
 				this.DisplayGroups.CatalogEntries[0].Selected = true;
 			}
@@ -58,6 +68,13 @@
 				}
 				this.DisplayGroups.Text = text;
 				this.FillItems();
+			}
+			else
+			{
+				foreach (CatalogEntry ce in this.DisplayGroups.CatalogEntries)
+				{
+					ce.Selected = selectedBefore.Contains(ce);
+				}
 			}
 		}
 
